Starting the other PC of a two-PC test means spelling out the launcher's command line in two places. The host path writes "--port" and the port by hand, and the client path writes "--client", "--port" and the port again. Meanwhile this process's own side is described with the launcher's `Options`. Adding or renaming a flag means editing every factory and keeping them in step. I want each factory to say only what role the other PC plays and on which port, in the same terms as this process's options. The command lines passed to the launcher must stay exactly as they are now.

Today the private constructor takes `params string[] args` and copies each one after the launcher assembly path into the process's argument list. `Started` takes the same loose array and passes it through untouched. Only the two public factories know what the strings mean. `Host` passes "--port" and `port.ToString()`. `Client` passes "--client", "--port" and `session.Options.Port.ToString()`. So knowledge of the launcher's flags sits at each call site, and the parts that build the process never check it.

The awkward part is that the file already has a structured description of a PC's role: the launcher's `Options`, with `Client` and `Port`. `Host` builds one for this process to join. The other PC, though, gets the same information as hand-assembled strings. Each side of the same connection is described in a different vocabulary. If the launcher's flag for the port changed, both factory lines would need the same fix, and nothing would catch it if only one got it.

I'll make the constructor take an `Options` and turn it into arguments in one place. The launcher assembly path goes first, then "--client" only when `options.Client` is set, then "--port" and `options.Port.ToString()`. `Started` takes the `Options` instead of a string array and hands it to the constructor. `Host` passes `new Options { Client = false, Port = port }`. `Client` passes `new Options { Client = true, Port = session.Options.Port }`. Each factory now reads as a statement of role and port, and both PCs of a test are described the same way.

I considered a plainer fix: a `bool client, int port` pair on the constructor and on `Started`. It would work, but it invents a second shape for exactly what `Options` already expresses. The file already constructs `Options` with an object initializer, so using it costs no new dependency and keeps the two ends symmetric. I also considered keeping the params array and adding a helper that formats the port flag. That would still leave "--client" at a call site and would keep `Started` as a pass-through for untyped strings.

The command lines must come out exactly as before. The launcher parses them, and the callers depend on the host listening and the client joining. Take a host on port 5123. Today the argument list is the assembly path, "--port", "5123". With the change, `Client` is false, so no "--client" is added, and the list is the assembly path, "--port", "5123", the same. Take a client of a session whose options carry port 5123. Today it is the assembly path, "--client", "--port", "5123". With the change, `Client` is true, so "--client" comes right after the path, then "--port" and "5123": the same order. I keep "--client" before "--port" on purpose, so even a parser sensitive to order sees nothing new.

Everything around the construction stays as it is. `Started` still waits up to 30 seconds for "Chainloader startup complete". On failure it still disposes and throws with the output it collected. `Host` still picks a port with `FreePort` before starting the host, and still returns `new Options { Client = true, Port = port }` for this process. The callers use `OtherPc.Host(out var host)` as a base-constructor argument and `OtherPc.Client(S)`. Neither public signature changes, so they compile and behave as before. The constructor and `Started` are private, so changing their parameters touches nothing outside.

One edge case is that `Options` probably carries other settings beyond `Client` and `Port`. The constructor reads only those two, so whatever defaults the rest have don't leak onto the other PC's command line. That matches today, where only those flags were ever passed. I set `Client = false` explicitly in `Host` rather than relying on the default, so the host's role reads plainly at the call.

`Port` is used with `ToString()` the same way `Client` already does on `session.Options.Port`, so the formatting of the number is unchanged. It still follows the current culture's default integer formatting, which is how the port was written before in both factories.

The existing two-PC tests are what pin this down. The jobs tests start a host and join it from this process, and the isolation tests host here and start a client. If either command line came out wrong, the other PC would never print the startup line, so `Started` would throw, or would never connect, so the tests' waits would fail. Both paths running green shows the argument lists are unchanged. No new test is needed for a change that keeps the produced command lines identical.

@@ -15,12 +15,16 @@
     readonly Process _p;
     readonly StringBuilder _out = new StringBuilder();
 
-    OtherPc(params string[] args)
+    // Runs with the options it's given, as this process runs with its own: a client of the host on
+    // the port, or the host listening on it.
+    OtherPc(Options options)
     {
         var start = new ProcessStartInfo("dotnet")
         { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(typeof(Session).Assembly.Location);
-        foreach (var a in args) start.ArgumentList.Add(a);
+        if (options.Client) start.ArgumentList.Add("--client");
+        start.ArgumentList.Add("--port");
+        start.ArgumentList.Add(options.Port.ToString());
         _p = Process.Start(start);
         // Read on threads of our own: the thread pool of a small machine is slow to lend one.
         foreach (var from in new[] { _p.StandardOutput, _p.StandardError })
@@ -35,16 +39,16 @@
     public static Options Host(out OtherPc host)
     {
         int port = FreePort();
-        host = Started(null, "--port", port.ToString());
+        host = Started(null, new Options { Client = false, Port = port });
         return new Options { Client = true, Port = port };
     }
 
     // A client of this process's host (`session` runs frames while it joins).
-    public static OtherPc Client(Session session) => Started(session, "--client", "--port", session.Options.Port.ToString());
+    public static OtherPc Client(Session session) => Started(session, new Options { Client = true, Port = session.Options.Port });
 
-    static OtherPc Started(Session session, params string[] args)
+    static OtherPc Started(Session session, Options options)
     {
-        var pc = new OtherPc(args);
+        var pc = new OtherPc(options);
         if (Until(session, () => pc.Output.Contains("Chainloader startup complete"), 30)) return pc;
         pc.Dispose();
         throw new InvalidOperationException("the other PC didn't start: " + pc.Output);
